On iPhone, sending an email or a text message does nothing. The friend invite buttons look usable, but no mail or message window opens and no invite is tracked, so players there cannot invite anyone by either route.

Both should work on iPhone as they do on Android: the mail or message app opens with the text filled in, and friend invites are tracked under the same "Email" and "SMS" labels. A phone number typed with spaces must work on iPhone too. Android results stay exactly as they are. WhatsApp, the general share and the clipboard remain unsupported on iPhone for now.

SendMessageIOS is an empty class. Its own summary says that it overrides nothing and that every call behaves like SendMessageBase, whose virtual send methods have empty bodies. A call to SendEmail or SendSMS on that object therefore returns normally, opens nothing and tracks nothing. The manager probably hands this object out on iPhones, as its name suggests, so the gap is complete there.

This matters because the callers do not distinguish platforms in the call itself. The friend details screen calls SendEmail and SendSMS with an empty recipient and MessageType.FriendInvite, expecting the player to choose the contact in the app that opens. On Android that is what the URL leads to. On iPhone the same tap produces silence, with no return value or exception that the screen could react to.

The Android versions of these two methods need nothing native. SendEmail builds a mailto URL and SendSMS builds an sms URL, and both pass it to Application.OpenURL, which Unity also offers on iOS. That makes email and SMS the natural pair to support first. Neither needs a plugin object, and the tracking call beside them is ordinary C# as well.

The simplest route would be to copy the two Android bodies into SendMessageIOS. I don't want that, because the encoding rules are the delicate part: subject and body go through System.Uri.EscapeDataString with null treated as empty, and the finished mail URL has its remaining spaces turned into %20. Two copies of those rules would drift apart. Deriving SendMessageIOS from SendMessageAndroid is worse, since it would bring along overrides that depend on an Android plugin class.

So I put the URL building into SendMessageBase as protected static helpers, BuildEmailUrl and BuildSmsUrl, and let each platform class decide when to open the result. The virtual methods on the base keep their empty bodies, so a platform that gets the plain base object still does nothing. Being protected, the helpers add nothing that callers of the manager can reach.

The mail URL can be identical on both platforms. Take an empty address, the subject "Join me" and the body "Code A&B". Android today opens mailto:?subject=Join%20me&body=Code%20A%26B, and it still does when the string comes from BuildEmailUrl. On iPhone the same call opens nothing today and will open that same URL. The encoded ampersand matters here, because a raw one would cut the body short.

The sms URL is where the platforms differ. Android takes the text after a question mark, as in sms:?body=Hi. iOS expects an ampersand in that position, giving sms:&body=Hi, and with a question mark the text may not be filled in. I make that one character a parameter of BuildSmsUrl instead of testing the platform inside the helper. The class that knows its platform supplies the character, and the helper stays a plain string function.

Recipients need one more piece of care on iPhone. The sms URL takes them without any encoding, and a raw space makes the URL invalid for iOS, so nothing would open. The debug menu passes a phone number through SendSMS, and people commonly write numbers with spaces. SendMessageIOS therefore removes spaces from the recipients before building the URL. Turning them into %20 would make a valid URL but leave stray characters in the number.

With the number "555 0100" and the message "Hi there", Android opens sms:555 0100?body=Hi%20there, both now and afterwards. I leave that space alone, since Android behaviour is not in question. iPhone goes from doing nothing to opening sms:5550100&body=Hi%20there. A null recipient becomes an empty one, which gives sms:&body=Hi%20there and lets the player pick a contact, just as the invite screen's empty string does.

Tracking has to come along, otherwise iPhone invites would work but never be counted. Both Android methods repeat the same check: if the type is FriendInvite, call TrackingManager.InviteFriendTrackPoint with the medium's label and true. Two more copies for iPhone would make four, so I move the check into TrackFriendInvite on the base, which takes the medium and the type. The label still comes from GetMessageMedium, so no new tracking value appears.

The order stays the same: the URL is opened first and the invite is reported afterwards. Application.OpenURL returns nothing, so the track point says that the player was sent to the mail or message app, not that anything was delivered. That is already what the Android figure means, and giving iPhone the same meaning keeps the two comparable. A call with MessageType.Undefined, which the debug menu uses, opens the app and reports nothing.

I leave the other three send methods inherited on iPhone. The general share on Android goes through a native plugin, and the clipboard goes through NativeTools, whose iPhone support would have to be checked first. WhatsApp depends on an installed check that only has a real answer on Android. Claiming support for any of them without that groundwork would swap one silent failure for another. The summary on SendMessageIOS must change, because it would otherwise still say that nothing is overridden.

Tests should pin the strings, since that is where a slip would hide. The helpers are protected, so a small test subclass can expose them. I would check the mail URL with a null subject and body, with an ampersand in the body and with a space in the address. For sms I would check both separators, an empty recipient and a message containing ? and &. The Android strings deserve exact comparison, because they must not move at all.

What strings cannot show is how the iPhone apps react, so this also needs a try on a real device: an invite by mail, an invite by text with no recipient, and a debug text to a number with spaces. Several recipients in one sms URL are a separate matter. The text is passed on apart from its spaces, and I make no promise about how iOS treats a list.

@@ -13,102 +13,145 @@
     public override void SendEmail(string _email, string _subject, string _body,
         SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
     {
-        // The subject and body are percent-encoded. Only spaces are percent-encoded in the
-        // address; its other characters go into the URL as given.
+        Application.OpenURL(BuildEmailUrl(_email, _subject, _body));
+        TrackFriendInvite(SendMessageManager.MessageMedium.Email, _type);
+    }
+
+    public override void SendSMS(string _recipients, string _message,
+        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
+    {
+        // Android reads the message as an ordinary query, so it follows a question mark.
+        Application.OpenURL(BuildSmsUrl(_recipients, '?', _message));
+        TrackFriendInvite(SendMessageManager.MessageMedium.SMS, _type);
+    }
+
+    public override void SendWhatsapp(string _message,
+        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
+    {
+        // Returns without any message or tracking when the app is absent; _type is not used in
+        // this method.
+        if (!IsWhatsappInstalled())
+        {
+            return;
+        }
+
+        string url = string.Format("whatsapp://send?text={0}", System.Uri.EscapeDataString(_message ?? string.Empty));
+        Application.OpenURL(url.Replace(" ", "%20"));
+    }
+
+    public override void SendMessageToAll(string _message,
+        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
+    {
+        AndroidJavaObject messageObject = new AndroidJavaObject("com.acid.plugins.messages.SendMessage");
+        // Hands the raw text to the plugin's "SendText"; no encoding is applied and _type is
+        // ignored.
+        messageObject.Call("SendText", _message);
+    }
+
+    public override void SendMessageThroughClipboard(string _message,
+        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
+    {
+        Assets.Scripts.Native.NativeTools.CopyToClipboard(_message);
+    }
+}
+
+public class SendMessageBase
+{
+    /// <summary>
+    /// Default for platforms without support: reports not installed, and every send method below
+    /// returns without doing anything.
+    /// </summary>
+    public virtual bool IsWhatsappInstalled()
+    {
+        return false;
+    }
+
+    public virtual void SendEmail(string _email, string _subject, string _body,
+        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
+    { }
+
+    /// <summary>
+    /// Builds the mailto URL for the platforms that support email. The subject and body are
+    /// percent-encoded. Only spaces are percent-encoded in the address; its other characters go
+    /// into the URL as given.
+    /// </summary>
+    protected static string BuildEmailUrl(string _email, string _subject, string _body)
+    {
         System.Text.StringBuilder sb = new System.Text.StringBuilder("mailto:");
         sb.Append(_email);
         sb.Append("?subject=" + System.Uri.EscapeDataString(_subject ?? string.Empty));
         sb.Append("&body=" + System.Uri.EscapeDataString(_body ?? string.Empty));
 
-        Application.OpenURL(sb.ToString().Replace(" ", "%20"));
-
-        // Tracking happens only for friend invites, after the URL has been opened, and reports the
-        // medium label "Email".
-        if (_type == SendMessageManager.MessageType.FriendInvite)
-        {
-            TrackingManager.InviteFriendTrackPoint(SendMessageManager.GetMessageMedium(SendMessageManager.MessageMedium.Email), true);
-        }
-    }
-
-    public override void SendSMS(string _recipients, string _message,
-        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
-    {
-        // Recipients are inserted without any encoding; the message is percent-encoded.
-        Application.OpenURL(string.Format("sms:{0}?body={1}", _recipients, System.Uri.EscapeDataString(_message ?? string.Empty)));
-
-        if (_type == SendMessageManager.MessageType.FriendInvite)
-        {
-            TrackingManager.InviteFriendTrackPoint(SendMessageManager.GetMessageMedium(SendMessageManager.MessageMedium.SMS), true);
-        }
-    }
-
-    public override void SendWhatsapp(string _message,
-        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
-    {
-        // Returns without any message or tracking when the app is absent; _type is not used in
-        // this method.
-        if (!IsWhatsappInstalled())
+        return sb.ToString().Replace(" ", "%20");
+    }
+
+    public virtual void SendSMS(string _recipients, string _message,
+        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
+    { }
+
+    /// <summary>
+    /// Builds the sms URL for the platforms that support SMS. Recipients are inserted without any
+    /// encoding; the message is percent-encoded. Platforms differ in the character that introduces
+    /// the message, so the caller supplies it.
+    /// </summary>
+    protected static string BuildSmsUrl(string _recipients, char _bodySeparator, string _message)
+    {
+        return string.Format("sms:{0}{1}body={2}", _recipients, _bodySeparator,
+            System.Uri.EscapeDataString(_message ?? string.Empty));
+    }
+
+    public virtual void SendWhatsapp(string _message,
+        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
+    { }
+
+    public virtual void SendMessageToAll(string _message,
+        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
+    { }
+
+    public virtual void SendMessageThroughClipboard(string _message,
+        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
+    { }
+
+    /// <summary>
+    /// Reports a friend invite under the label of the given medium; other message types are not
+    /// tracked. Meant to be called after the URL has been opened.
+    /// </summary>
+    protected static void TrackFriendInvite(SendMessageManager.MessageMedium _medium,
+        SendMessageManager.MessageType _type)
+    {
+        if (_type != SendMessageManager.MessageType.FriendInvite)
         {
             return;
         }
 
-        string url = string.Format("whatsapp://send?text={0}", System.Uri.EscapeDataString(_message ?? string.Empty));
-        Application.OpenURL(url.Replace(" ", "%20"));
-    }
-
-    public override void SendMessageToAll(string _message,
-        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
-    {
-        AndroidJavaObject messageObject = new AndroidJavaObject("com.acid.plugins.messages.SendMessage");
-        // Hands the raw text to the plugin's "SendText"; no encoding is applied and _type is
-        // ignored.
-        messageObject.Call("SendText", _message);
-    }
-
-    public override void SendMessageThroughClipboard(string _message,
-        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
-    {
-        Assets.Scripts.Native.NativeTools.CopyToClipboard(_message);
-    }
-}
-
-public class SendMessageBase
-{
-    /// <summary>
-    /// Default for platforms without support: reports not installed, and every send method below
-    /// returns without doing anything.
-    /// </summary>
-    public virtual bool IsWhatsappInstalled()
-    {
-        return false;
-    }
-
-    public virtual void SendEmail(string _email, string _subject, string _body,
-        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
-    { }
-
-    public virtual void SendSMS(string _recipients, string _message,
-        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
-    { }
-
-    public virtual void SendWhatsapp(string _message,
-        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
-    { }
-
-    public virtual void SendMessageToAll(string _message,
-        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
-    { }
-
-    public virtual void SendMessageThroughClipboard(string _message,
-        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
-    { }
+        TrackingManager.InviteFriendTrackPoint(SendMessageManager.GetMessageMedium(_medium), true);
+    }
 }
 
 /// <summary>
-/// Overrides nothing, so every call behaves like SendMessageBase.
+/// Supports email and SMS. Whatsapp, the general share and the clipboard are not overridden, so
+/// those calls behave like SendMessageBase.
 /// </summary>
 public class SendMessageIOS : SendMessageBase
 {
+    public override void SendEmail(string _email, string _subject, string _body,
+        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
+    {
+        Application.OpenURL(BuildEmailUrl(_email, _subject, _body));
+        TrackFriendInvite(SendMessageManager.MessageMedium.Email, _type);
+    }
+
+    public override void SendSMS(string _recipients, string _message,
+        SendMessageManager.MessageType _type = SendMessageManager.MessageType.Undefined)
+    {
+        // A raw space makes the URL invalid on iOS, and phone numbers are often typed with spaces,
+        // so they are removed from the recipients.
+        string recipients = (_recipients ?? string.Empty).Replace(" ", string.Empty);
+
+        // iOS expects the message after an ampersand instead of a question mark.
+        Application.OpenURL(BuildSmsUrl(recipients, '&', _message));
+        TrackFriendInvite(SendMessageManager.MessageMedium.SMS, _type);
+    }
 }
 
 public class SendMessageManager
